Several tests in the start-up suite share process-wide state: the console writer, a held arrow key, running timers and registered event handlers. They put that state back only on the success path. If a check fails, or if NewGame throws, the console stays redirected, up stays held, timers keep firing and a FightEnd handler stays registered. The first failure then spreads to unrelated tests. The A* check can also throw a null reference or loop forever instead of failing cleanly. A failing check should fail only its own test, with a clear assertion, and leave the suite usable.

The suite drives a single static game through `Game.Do`, `MapManager.Instance()`, `TimeManager` and `EventManager`. These statics are shared by every test that runs in the same process. Several tests change that state and put it back only as the last step of the success path. Any assertion or exception before that step leaves the state behind.

The clearest case is `EveryFloorIsBuiltAndJoinedToTheNext`. It saves `System.Console.Out`, swaps in a `StringWriter`, calls `Game.NewGame()` and only then calls `System.Console.SetOut(console)`. If a floor build throws inside NewGame, the restore never runs. From then on, everything in the process writes into a `StringWriter` nobody reads, so later failures lose their console output. Wrapping NewGame in try/finally, with the restore in the finally, closes that gap. The `DoesNotContain("Error", ...)` check then runs after the console is back, exactly as it does today on success.

`ArrowPadStepsRepeatsAndStops` has the same shape with input. It issues `press up`, checks that x is 11, waits 0.44 s, checks that x is 9, and only then sends `release up` together with `wait 1`. If either check fails, the up key is never released. Whatever runs next in that process probably starts with up held and the repeat still armed. So I put the two checks and the wait inside a try and send `release up` from the finally.

Splitting `Game.Do("release up", "wait 1")` into `Game.Do("release up")` followed by `Game.Do("wait 1")` keeps the timing. The release still happens at once and the second of waiting still follows it. The test already chains separate Do calls the same way all through its body. The comment about releasing stopping the repeat stays above the wait it describes.

`TimersRunTheirCount` registers three timers: `counted`, with a 0.1 s delay, a 0.2 s interval and 3 runs; `removed`, with no delay, a 0.1 s interval and 5 runs; and `once`, a single run after 0.1 s. `removed` is cancelled explicitly. The others are expected to finish by themselves. Suppose `Assert.False(TimeManager.HasTimeIdRun(counted))` fails because the timer is still alive. Then `counted` keeps firing into the now dead `calls` list. If the wait throws after `removed` is registered but before `TimeManager.Remove(removed)`, a five-shot timer is left running.

I wrap the body in try/finally and record each id in a local list as soon as it is registered. The finally removes every recorded id for which `TimeManager.HasTimeIdRun` still reports true. Guarding with HasTimeIdRun matters. On success, all three timers have already finished or been removed, so the cleanup does nothing. I never call `Remove` on an id the manager has already dropped, which the test has no evidence is safe. Tracking ids in a list, not reading three locals, also covers a failure before `once` or `removed` has been assigned.

`HandlersMayUnregisterWhileTheirEventRuns` registers `first`, `second` and `third` on `EventType.FightEnd`, executes the event twice and checks the calls. It then calls `EventManager.DeleteEvent` and asserts that `HasEvent` is false. If the `Assert.Equal` on the calls fails, DeleteEvent is skipped and `third` stays registered. Any later test that ends a fight would then run a handler that writes into this test's list.

I move the registrations, the two ExecuteEvent calls and the calls assertion into a try, with `DeleteEvent(EventType.FightEnd)` in the finally. The `Assert.False(EventManager.HasEvent(...))` stays after the finally, so on success the order is unchanged: delete, then check that nothing is registered. The registrations go inside the try as well, so a throw from the second or third RegistEvent still clears the first.

I considered also clearing FightEnd at the start of that test. The original already deletes everything registered for FightEnd at its end, so a start-of-test clear would add nothing for the failure I am closing. It could remove handlers the game itself may rely on, so I leave the start alone.

The A* test has a different way of failing badly. It walks parent links from `aStar.map[0][7, 5]` until it reaches `aStar.map[0][9, 4]` and reads `p.isObstacle` on each node. If the search fails to reach the start, the chain ends in a null `parent`. The next iteration then compares null with the start node, which is true, and dereferences null, so the test dies with a NullReferenceException instead of an assertion. If a bug ever made the links cycle, the loop would never end and would hang the whole run.

I add `Assert.NotNull(p)` at the top of the loop body. `APoint` must be a class, because it holds a `parent` of its own type, so the null check is meaningful. After each `path.Add(p)` I add `Assert.True(path.Count <= 5)`. The test already requires exactly 5 steps afterwards, so capping the walk at that count loosens nothing: any chain longer than 5 was already a failure. It now fails at the sixth node instead of spinning. I update the comment above the loop to say the walk stops there.

Two examples show the effect. Today, if the search from 9,4 leaves 7,5's chain ending in a null parent after two steps, the loop reads `isObstacle` on null and throws. With the change, `Assert.NotNull` fails at that point with an assertion message. If the links cycled between two cells, the current loop would keep adding the same two nodes forever. The new loop fails when `path.Count` reaches 6. When the search works, the walk still collects exactly 5 non-obstacle nodes and `Assert.Equal(5, path.Count)` still passes.

In the timers test, suppose the check after 0.72 s found only two calls. Today the test fails and `counted` may keep its third shot pending, probably firing during whatever test follows. With the change, the finally sees `HasTimeIdRun(counted)` true and removes it. On the passing path, `HasTimeIdRun` is false for all three ids, and the list of calls is exactly `counted, counted, counted, removed, once` as before.

Nothing a caller relies on changes. The tests keep their names, run the same steps and, apart from the two new checks in the A* walk, make the same checks in the same order on success. The only behaviour that changes is on failure: state is restored, and runaway loops end in an assertion instead of an exception or a hang. The right check for this work is that each test still passes as it does now. A forced failure inside any of the wrapped regions should then leave the console, the up key, timers and FightEnd handlers as the next test expects them.

@@ -58,11 +58,20 @@
         Assert.Equal((12, PlayerDirect.Down), (Game.Hero.currentX, Game.Hero.direct));
         // Pressing up steps once at once; held 0.44 s longer it repeats twice, reaching 9.
         Game.Do("press up");
-        Assert.Equal(11, Game.Hero.currentX);
-        Game.Do("wait 0.44");
-        Assert.Equal(9, Game.Hero.currentX);
+        // The key is released even when a check below fails, so up is not left held for the
+        // tests that run after this one.
+        try
+        {
+            Assert.Equal(11, Game.Hero.currentX);
+            Game.Do("wait 0.44");
+            Assert.Equal(9, Game.Hero.currentX);
+        }
+        finally
+        {
+            Game.Do("release up");
+        }
         // Releasing stops the repeat, so a further second of waiting leaves x at 9.
-        Game.Do("release up", "wait 1");
+        Game.Do("wait 1");
         Assert.Equal(9, Game.Hero.currentX);
         // Three left presses move only two tiles, from 6 to 4.
         Game.Do("press left", "release left", "press left", "release left", "press left", "release left");
@@ -127,8 +136,15 @@
         System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
         System.Console.SetOut(log);
-        Game.NewGame();
-        System.Console.SetOut(console);
+        try
+        {
+            Game.NewGame();
+        }
+        finally
+        {
+            // Restored even when NewGame throws, so later tests still write to the real console.
+            System.Console.SetOut(console);
+        }
         Assert.DoesNotContain("Error", log.ToString());
         MapManager map = MapManager.Instance();
         Assert.Equal(25, map.WholeFloorNumber);
@@ -151,11 +167,14 @@
         aStar.FindPath(0, 9, 4, 7, 5);
         List<APoint> path = new List<APoint>();
         // The search leaves parent links from the goal back to the start; walking them counts
-        // every step but the start.
+        // every step but the start. A broken link fails on the null instead of throwing, and the
+        // walk stops past the 5 expected steps so a looping chain cannot hang the run.
         for (APoint p = aStar.map[0][7, 5]; p != aStar.map[0][9, 4]; p = p.parent)
         {
+            Assert.NotNull(p);
             Assert.False(p.isObstacle);
             path.Add(p);
+            Assert.True(path.Count <= 5);
         }
         // From 9,4 to 7,5 a straight route is 3 steps, so 5 means the path bends round walls.
         Assert.Equal(5, path.Count);
@@ -203,23 +222,42 @@
     {
         Game.Do();
         List<int> calls = new List<int>();
-        // Delay 0.1 then interval 0.2 fires at 0.3, 0.5 and 0.7: none by 0.28, all three by 0.72,
-        // each call passing the timer's id.
-        int counted = TimeManager.Regist(id => calls.Add(id), 0.1f, 0.2f, 3);
-        Game.Do("wait 0.28");
-        Assert.Empty(calls);
-        Game.Do("wait 0.44");
-        Assert.Equal(new[] { counted, counted, counted }, calls);
-        Assert.False(TimeManager.HasTimeIdRun(counted));
-        // With no delay and a 0.1 interval only one call lands before Remove at 0.12, so four of
-        // the five never run.
-        int removed = TimeManager.Regist(id => calls.Add(id), 0, 0.1f, 5);
-        Game.Do("wait 0.12");
-        TimeManager.Remove(removed);
-        int once = TimeManager.RegistOneTime(id => calls.Add(id), 0.1f);
-        Game.Do("wait 1");
-        Assert.Equal(new[] { counted, counted, counted, removed, once }, calls);
-        Assert.True(counted > 0);
+        // Every timer registered here is removed at the end if it still runs, so a failed check
+        // leaves no timer firing into later tests.
+        List<int> timers = new List<int>();
+        try
+        {
+            // Delay 0.1 then interval 0.2 fires at 0.3, 0.5 and 0.7: none by 0.28, all three by
+            // 0.72, each call passing the timer's id.
+            int counted = TimeManager.Regist(id => calls.Add(id), 0.1f, 0.2f, 3);
+            timers.Add(counted);
+            Game.Do("wait 0.28");
+            Assert.Empty(calls);
+            Game.Do("wait 0.44");
+            Assert.Equal(new[] { counted, counted, counted }, calls);
+            Assert.False(TimeManager.HasTimeIdRun(counted));
+            // With no delay and a 0.1 interval only one call lands before Remove at 0.12, so four
+            // of the five never run.
+            int removed = TimeManager.Regist(id => calls.Add(id), 0, 0.1f, 5);
+            timers.Add(removed);
+            Game.Do("wait 0.12");
+            TimeManager.Remove(removed);
+            int once = TimeManager.RegistOneTime(id => calls.Add(id), 0.1f);
+            timers.Add(once);
+            Game.Do("wait 1");
+            Assert.Equal(new[] { counted, counted, counted, removed, once }, calls);
+            Assert.True(counted > 0);
+        }
+        finally
+        {
+            foreach (int timer in timers)
+            {
+                if (TimeManager.HasTimeIdRun(timer))
+                {
+                    TimeManager.Remove(timer);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -235,16 +273,24 @@
             EventManager.UnRegistEvent(EventType.FightEnd, second);
         };
         System.Action<object> third = o => calls.Add("third");
-        EventManager.RegistEvent(EventType.FightEnd, first);
-        EventManager.RegistEvent(EventType.FightEnd, second);
-        EventManager.RegistEvent(EventType.FightEnd, third);
-        EventManager.ExecuteEvent(EventType.FightEnd, 1);
-        EventManager.ExecuteEvent(EventType.FightEnd);
-        // First removes itself and second mid-run, so second is skipped even in that run while
-        // third still fires; the second ExecuteEvent reaches only third.
-        Assert.Equal(new[] { "first 1", "third", "third" }, calls);
-        // DeleteEvent drops the remaining handler, so HasEvent reports nothing registered.
-        EventManager.DeleteEvent(EventType.FightEnd);
+        try
+        {
+            EventManager.RegistEvent(EventType.FightEnd, first);
+            EventManager.RegistEvent(EventType.FightEnd, second);
+            EventManager.RegistEvent(EventType.FightEnd, third);
+            EventManager.ExecuteEvent(EventType.FightEnd, 1);
+            EventManager.ExecuteEvent(EventType.FightEnd);
+            // First removes itself and second mid-run, so second is skipped even in that run while
+            // third still fires; the second ExecuteEvent reaches only third.
+            Assert.Equal(new[] { "first 1", "third", "third" }, calls);
+        }
+        finally
+        {
+            // DeleteEvent drops the remaining handler even when a check above fails, so third is
+            // never left registered for later tests.
+            EventManager.DeleteEvent(EventType.FightEnd);
+        }
+        // After DeleteEvent, HasEvent reports nothing registered.
         Assert.False(EventManager.HasEvent(EventType.FightEnd));
     }
 }
